Reporting progress and step timings to the UI costs more than it should while a module is being burned and tested. Every timed step goes through a pool thread and a fresh synchronization context just to add one row, and rows from steps that end close together can land out of order. Every burn progress event also repaints the bar, even when the percentage has not moved. Make both paths cheap: timing rows should appear in the order the steps finish, and quick repeats of an unchanged percentage should not reach the UI. Returned durations and displayed values must stay as they are.

Two small paths here run often during a burn and end on the UI thread: testtimestop, which closes every timed step, and BurnProgress, which answers every progress event. Neither does much by itself, but both push more work at the dispatcher than the result needs. The dispatcher is also what paints the bar and the timing list, so the waste lands where the operator would notice it.

In testtimestop the model is filled in, and then the Add is wrapped in a ThreadPool work item. That item builds a new DispatcherSynchronizationContext around the application's dispatcher, installs it on the pool thread, and posts a second lambda that performs the Add. The pool thread does nothing except forward the call. Posting to a dispatcher is already asynchronous, so the caller would not wait even if it posted directly.

The detour has a second cost, which is ordering. Two steps that finish close together become two independent work items, and nothing guarantees that the pool runs them in the order they were queued. The later step can post first, and the timing list then shows rows in the wrong sequence. Posting from the thread that finished the step removes that race for steps timed one after another.

The simplest repair is a direct BeginInvoke per step. I go slightly further and put the entries in a ConcurrentQueue with at most one flush outstanding. When the UI thread is busy, several finished steps then share one dispatcher operation instead of each adding its own. The flush still calls Add once per entry, because I only know the collection through that call and do not want to assume it has a bulk insert.

The flag that guards the flush needs care. testtimestop enqueues first and then tries to move the flag from 0 to 1, posting only if it wins. FlushTestTimes clears the flag before it starts dequeuing. An entry queued before the clear is picked up by the running loop, and an entry queued after it finds the flag at 0 and posts a new flush. Clearing at the end instead would leave a gap in which an entry could sit unseen until the next step.

Take three steps of 812, 300 and 95 ms that end while the UI thread is occupied. At present they cost three work items, three synchronization contexts and three posts, and the rows may appear as 300, 812, 95. With the queue there is one post, and the rows appear as 812, 300, 95. The method still returns 812, 300 and 95, because the elapsed time is taken before any of this and the reset of the watch is untouched.

Callers in the other parts of the authorize flow store the returned value in UsedTime or ignore it, and they pass the same four arguments. The signature and the return value therefore have to stay exactly as they are, and they do. DispatcherPriority.Normal matches what a DispatcherSynchronizationContext built from a dispatcher alone uses, so the rows do not gain or lose priority against other UI work.

BurnProgress is the other half. It divides e.Progress by 200 and calls setContent for every event. A burner probably reports per block written, so many consecutive events are likely to carry the same percentage. Each of those calls hands over an empty text, the same fraction and the same colour. With events at 40, 40, 40 and 41 in quick succession, the present code calls setContent four times with 0.2, 0.2, 0.2 and 0.205. The new code calls it twice, with 0.2 and 0.205.

I considered dropping every repeat regardless of time, but the handler is not the only thing that draws in the status area. If a burn stops at some percentage and a later one begins at that same percentage, a plain equality test would leave the bar wherever something else had put it. So a repeat is dropped only within 250 ms of the last value that was shown. After that the same value goes through again and restores the bar.

BurnMessage matters for the same reason. It sends its own text with -1 as the progress argument, and a progress event that follows it currently passes an empty text, whatever setContent makes of that. To keep that sequence intact, BurnMessage forgets the remembered fraction by setting it to double.NaN, which never compares equal to anything. Progress 40, a message, then progress 40 again still produces three calls, exactly as today. I compare the computed fraction exactly instead of rounding it, so any real movement, including the last one to 100 and its 0.5, is always passed on.

Some limits remain. Text put in the status area by other code within that quarter second is no longer followed by an empty-text call from a repeated percentage, which seems harmless. The remembered fraction and its watch are not locked. Messages and progress probably come from the same burning thread, and that is worth checking. If Application.Current is null, which should only happen at shutdown, the failure now surfaces on the calling thread and not on a pool thread.

A test should pin down the order and the count. With a blocked dispatcher, several calls to testtimestop should produce one queued operation, and after release every row should be present in call order. A call made after a flush should schedule another one. For progress, a recording setContent should see one call for a rapid run of 40s, a new call at 41, a repeat of 41 once more than 250 ms have passed, and a call for an unchanged percentage straight after a message.

@@ -9,6 +9,7 @@
  * appends a TestItemRecord per timed step to record.ItemRecords.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using EvriVan.BLL;
 using EvriVan.Log;
@@ -33,6 +34,21 @@
     public partial class NewWiFiBurnAuthorize : BurnAuthorize
     {
         /// <summary>
+        /// An unchanged burn percentage is sent to the UI again only after this many milliseconds.
+        /// </summary>
+        private const int BurnProgressRepeatMs = 250;
+        // Finished step timings waiting to be added to the UI timing list, in the order the steps
+        // ended.
+        private readonly ConcurrentQueue<TestTimeModel> pendingTestTimes = new ConcurrentQueue<TestTimeModel>();
+        // 1 while a flush of pendingTestTimes is waiting on the dispatcher, otherwise 0.
+        private int testTimeFlushQueued;
+        // Last bar fraction sent by BurnProgress; NaN never compares equal, so it forces the next
+        // event through.
+        private double lastBurnProgress = double.NaN;
+        // Time since BurnProgress last sent a value to the UI.
+        private readonly Stopwatch burnProgressWatch = new Stopwatch();
+
+        /// <summary>
         /// Returns true only when every enabled step passes; on most failures it shows a red
         /// message, fills ErrorMsg and records a Fail item, but the JD, cloud-check and token-check
         /// failures return false without touching ErrorMsg. Step order is test mode, firmware
@@ -333,21 +349,34 @@
             Test.StandardTime = StandardTime;
             Test.LongestTime = LongestTime;
             Test.TestName = testName;
-            // The Add is handed to a pool thread that posts it through a dispatcher context, so it
-            // runs on the application's dispatcher thread and the calling thread does not wait for
-            // it.
-            ThreadPool.QueueUserWorkItem((a) =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
-                SynchronizationContext.Current.Post(pl =>
-                {
-                    BurnAuthorizeUc.TestTimemodel.Add(Test);
-                }, null);
-            });
+            // The entry is queued and added later on the application's dispatcher thread, so the
+            // calling thread does not wait for the UI.
+            pendingTestTimes.Enqueue(Test);
+            // Only one flush waits on the dispatcher at a time; steps that end before it runs are
+            // added by that same flush.
+            if (Interlocked.CompareExchange(ref testTimeFlushQueued, 1, 0) == 0)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushTestTimes));
+            }
             // Reset zeroes the elapsed time; without it a following Start would continue from the
             // old value, so a 300 ms step after an 800 ms step would report 1100 ms.
             sw.Reset();
             return Test.TestTime;
+        }
+        /// <summary>
+        /// Moves all waiting step timings into the UI timing list in the order they were queued.
+        /// Runs on the dispatcher thread only.
+        /// </summary>
+        private void FlushTestTimes()
+        {
+            // Cleared before the loop: an entry queued after this point schedules its own flush,
+            // so none is left behind when the loop ends.
+            Interlocked.Exchange(ref testTimeFlushQueued, 0);
+            TestTimeModel testTime;
+            while (pendingTestTimes.TryDequeue(out testTime))
+            {
+                BurnAuthorizeUc.TestTimemodel.Add(testTime);
+            }
         }
         /// <summary>
         /// Returns true when the module's token-replacement data is checked and recorded, or
@@ -534,15 +563,25 @@
         /// </summary>
         private void BurnMessage(object ob, MessageEventArgs e)
         {
+            // The message changes the status area, so the next progress event must be sent even if
+            // its percentage is unchanged.
+            lastBurnProgress = double.NaN;
             setContent.Invoke(e.Message, -1, BackgroundColor.DarkOrangeColor);
         }
         /// <summary>
         /// Maps burn progress to half of the bar: Progress 100 gives 0.5 and Progress 40 gives 0.2,
-        /// with an empty message.
+        /// with an empty message. A repeat of the value last sent is dropped while it is less than
+        /// BurnProgressRepeatMs old.
         /// </summary>
         private void BurnProgress(object sender, ProgressEventArgs e)
         {
             double pro = e.Progress / 200d;
+            if (pro == lastBurnProgress && burnProgressWatch.ElapsedMilliseconds < BurnProgressRepeatMs)
+            {
+                return;
+            }
+            lastBurnProgress = pro;
+            burnProgressWatch.Restart();
             setContent.Invoke("", pro, BackgroundColor.DarkOrangeColor);
         }
         /// <summary>
